The UI test helper carries hand-rolled plumbing that duplicates what the standard library or its own code already does. Start-up is guarded by locking an unrelated list of forms. Open forms are copied through a private enumerator written for the purpose. Fields and methods are looked up in two different ways. Fields are searched up the base-class chain, but `Call` asks only the form's own type, so a private method declared on a base class is never found. When a method is missing, `Call` fails with a bare null-reference error. Field and method lookup should behave alike, and a missing method should be reported by name.

The helper does three jobs: it owns the UI thread, it closes modal boxes the tests trigger, and it reaches private members of the form through reflection. Each job has a piece of plumbing that either repeats standard machinery or repeats itself, and together they make the class harder to read than its job needs.

The first is start-up. `host` is a plain static field. The `Host` property takes `lock (seen)` and calls `Start()` when the field is still null. `Start()` then assigns `host` from inside the new thread's lambda, before it signals `ready`. The lock on `seen` has nothing to do with the list of seen forms. It is borrowed only to make the start-up run once, and anyone reading the code has to work out that `seen` is otherwise touched only on the UI thread, from `Watch`. A `Lazy<Control>` built from `Start` says "create once, thread-safely" directly. Its default mode runs `Start` at most once and makes other callers wait, which is what the lock does today. `Start` then returns the control instead of writing the static field itself. The thread writes a captured local, and the caller reads it after `ready.WaitOne()`. The wait handle gives the same ordering guarantee the static field relied on. If `Start` were ever to throw, `Lazy` would cache the exception rather than retry. Today a failed start inside the thread would end the process with an unhandled exception rather than return, so nothing meaningful changes there.

The second piece is the private `Cast(this FormCollection)` extension. It exists only so that `Watch` can copy `Application.OpenForms` into a `List<Form>` before iterating. `Enumerable.Cast<Form>()` followed by `ToList()` does exactly this once `System.Linq` is imported, so the extension can go. The snapshot still matters, because `OnDialog` may close a form while the loop runs. `ToList()` keeps that copy. Adding `System.Linq` does not disturb the existing `Messages.ToArray()` or `seen.Contains(f)` calls, since instance methods on `List<T>` win over extension methods.

The third piece, and the one with a real behavioural gap, is member lookup. `FieldOf` walks `t.BaseType` until it finds the field, because `GetField` with `NonPublic` does not return private fields declared on a base class. That walk is why `Get<string>(f, "msgbox_text")` works on the message box form. `Call` does not walk. It uses `o.GetType().GetMethod(name, Any)` once and invokes the result. For a private method on a base class of the form, `GetMethod` returns null and `.Invoke` throws a `NullReferenceException`. The same happens for a simple typo in the name, and that exception does not say which name was wrong.

I could copy the loop into `Call`, but then the same walk would exist twice. Instead I give the walk its own small generic method. It takes the starting type and a per-type lookup, and returns the first non-null member or null. `FieldOf` becomes a call to it followed by the existing `MissingFieldException(name)`. `Call` uses the same walk with `GetMethod` and throws `MissingMethodException(name)` when nothing is found. The constraint `where T : MemberInfo` makes `return null` legal, and the compiler infers `T` from the lambda, so each call site stays one line.

I considered making `Call` pick an overload by argument count, since `GetMethod` by name alone throws `AmbiguousMatchException` for overloaded names. That is a separate question of what callers mean. It is not duplication, and it stays as it is. The walk does change one detail: an ambiguity on a base type is now reported instead of being hidden behind a null. That is fine.

Two concrete cases show the difference. Suppose `Call(form, "Helper")` names a private method declared on the form's base class. Today `GetMethod` on the derived type returns null, and the call dies with a `NullReferenceException`. Afterwards the walk checks the derived type, gets null, moves to the base type, finds `Helper` and invokes it on `form`. Suppose instead `Call(form, "Nope")` names no method anywhere. Today that is again a `NullReferenceException`. Afterwards it is `MissingMethodException` with the message carrying "Nope". Field access stays as it is: `Get<string>(f, "msgbox_text")` finds the field the same way, and a missing field still throws `MissingFieldException` with the name.

Public signatures stay unchanged: `Run`, `Post`, `WaitFor`, `TakeMessages`, `Get`, `Set`, `Call`, `Messages`, `Answer` and `OnDialog`. The `host` name survives as the lazy field, and `Host` still returns a control whose handle lives on the UI thread. The first call to any `Run` or `Post` still starts the thread. Exceptions raised by the invoked method still arrive wrapped in `TargetInvocationException`, as they do now, because `Invoke` is unchanged.

A test for this helper should pin down that `Call` reaches a private method declared only on a base class and returns its value. It should also check that a wrong method name raises `MissingMethodException` carrying the name. It should confirm that a message box opened through `Post` still appears in `TakeMessages` as "caption|text", because that exercises the lazy start-up, the form snapshot in `Watch` and the field walk for `msgbox_text` together.

What remains to check is that the Mono `FormCollection` is enumerable as `Form` objects. It derives from a read-only collection base and is iterated with `foreach (Form f in forms)` today, so `Cast<Form>()` should behave the same.

@@ -3,6 +3,7 @@
 // keeping their text.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -11,7 +12,7 @@
 {
     static class Ui
     {
-        static Control host;
+        static readonly Lazy<Control> host = new Lazy<Control>(Start);
         static readonly List<Form> seen = new List<Form>();
         /// <summary>Every message box shown so far, as "caption|text".</summary>
         public static readonly List<string> Messages = new List<string>();
@@ -22,17 +23,13 @@
 
         static Control Host
         {
-            get
-            {
-                lock (seen)
-                    if (host == null) Start();
-                return host;
-            }
+            get { return host.Value; }
         }
 
-        static void Start()
+        static Control Start()
         {
             var ready = new ManualResetEvent(false);
+            Control made = null;
             var thread = new Thread(() =>
             {
                 var control = new Control();
@@ -40,7 +37,7 @@
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
                 timer.Tick += (s, e) => Watch();
                 timer.Start();
-                host = control;
+                made = control;
                 ready.Set();
                 Application.Run();
             });
@@ -48,13 +45,14 @@
             thread.IsBackground = true;
             thread.Start();
             ready.WaitOne();
+            return made;
         }
 
         static void Watch()
         {
             // A dialog that closed may be shown again (Form1 keeps its child forms).
             seen.RemoveAll(f => !f.Visible);
-            foreach (Form f in new List<Form>(Application.OpenForms.Cast()))
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (seen.Contains(f) || !f.Visible || !f.Modal) continue;
                 seen.Add(f);
@@ -66,11 +64,6 @@
                 else if (OnDialog != null)
                     OnDialog(f);
             }
-        }
-
-        static IEnumerable<Form> Cast(this FormCollection forms)
-        {
-            foreach (Form f in forms) yield return f;
         }
 
         public static T Run<T>(Func<T> work) { return (T)Host.Invoke(work); }
@@ -95,21 +88,31 @@
 
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
-        static FieldInfo FieldOf(Type t, string name)
+        // Private members of a base class are only found by asking that class itself.
+        static T MemberOf<T>(Type t, Func<Type, T> find) where T : MemberInfo
         {
             for (; t != null; t = t.BaseType)
             {
-                FieldInfo f = t.GetField(name, Any);
-                if (f != null) return f;
+                T m = find(t);
+                if (m != null) return m;
             }
-            throw new MissingFieldException(name);
+            return null;
+        }
+
+        static FieldInfo FieldOf(Type t, string name)
+        {
+            FieldInfo f = MemberOf(t, x => x.GetField(name, Any));
+            if (f == null) throw new MissingFieldException(name);
+            return f;
         }
 
         public static T Get<T>(object o, string name) { return (T)FieldOf(o.GetType(), name).GetValue(o); }
         public static void Set(object o, string name, object value) { FieldOf(o.GetType(), name).SetValue(o, value); }
         public static object Call(object o, string name, params object[] args)
         {
-            return o.GetType().GetMethod(name, Any).Invoke(o, args);
+            MethodInfo m = MemberOf(o.GetType(), x => x.GetMethod(name, Any));
+            if (m == null) throw new MissingMethodException(name);
+            return m.Invoke(o, args);
         }
     }
 }
